The keyboard device keeps a table from key values to hardware codes and a reverse table, but both are private. Code that receives raw hardware codes, or has to show or store a key binding as a code, cannot use them and has to copy the table. That copy can drift from the real one.

Please add public lookups in both directions, plus a way to tell whether a hardware code maps to a key at all. They should work before the device is initialised. They should answer sensibly, without throwing, for values outside the table.

Today the keyboard device builds two private tables in initTables. The first, _virtual_key, is a list of 145 hardware codes where position i holds the code for key value i. The second, _key, is a 256-entry reverse table filled by looping over the first list and writing (EKey)i at each code. Entries that no code reaches stay at their default of zero. Nothing outside the class can read either table. Apart from the constructor and Dispose, the only public member in this part of the class is getState, which hands back the CKeyboardState. Callers can see which keys are down, but they cannot turn a key value into its hardware code or a hardware code into its key value.

That is a real gap for this class's own job. Whoever handles raw scan codes, or wants to persist a binding as a code, has to rebuild the mapping by hand. The comment above the table warns that the codes must stay unique and that the count must match the keyboard state's array, so the table is already fragile. A second copy elsewhere would be worse. The device is the natural owner of the translation, so it should expose it.

I plan three public members next to getState. getHardwareCode takes an EKey and returns the code at that position in _virtual_key. getKeyFromHardwareCode takes an int code and returns the entry of _key. isHardwareCodeMapped says whether a code really belongs to a key. I keep the file's lower-camel method naming, its underscore-prefixed parameter style and its doc comments, and I make the members virtual like getState.

The third member is needed because the reverse table cannot tell "unmapped" apart from "maps to key value zero". Code 0 sits at position 0, so _key[0] is (EKey)0. But code 84 also reads as (EKey)0, because the list jumps from 83 to 86 and 84 never gets written. A caller who only has getKeyFromHardwareCode cannot tell these apart. The check is cheap: a code is mapped exactly when _virtual_key[(int)_key[code]] equals the code. For code 84 that reads _virtual_key[0], which is 0, not 84, so the answer is false. For code 0 it reads _virtual_key[0], which is 0, so the answer is true. For code 100, _key[100] is (EKey)87 and _virtual_key[87] is 100, so the answer is true. The index into _virtual_key is always below 145, because every value in _key came from a loop index under that bound.

The bound 145 appears as a bare literal in the loop, and the new getHardwareCode needs the same bound to reject out-of-range key values. I pull it into a private constant, KeyTableSize, and use it in both places. The loop behaves exactly as before, and the lookup cannot drift from it. I also mend the table comment so it names the constant. For the reverse direction the natural bound is _key.Length, which is 0x100, and I use that rather than a second literal.

Out-of-range input should not throw. A caller may cast an arbitrary integer to EKey, or read a code from a file. getHardwareCode returns -1 for a key value below zero or at or above KeyTableSize. -1 can never be a real code, because every code in the table is between 0 and 237. getKeyFromHardwareCode returns (EKey)0 for a code below zero or at or above 256. That is the same value the table already holds for unmapped codes, so the two "nothing here" cases look alike, and isHardwareCodeMapped is the way to tell. isHardwareCodeMapped returns false for out-of-range codes.

The other question is when the tables exist. They are null after the constructor and are filled only when initTables runs, which probably happens during device initialisation in the other part of the class. The tables do not depend on DirectInput, so I do not want the lookups to require an initialised device. I add a private ensureTables that calls initTables when either array is null, and each lookup calls it first. If initialisation later calls initTables again, it just rebuilds identical arrays, so a lookup before init does no harm. If cleanup happens to clear the tables, which still has to be checked, the next lookup rebuilds them. I considered calling initTables in the constructor instead. That would change what a freshly constructed device holds before init and duplicate work init already does, so lazy filling is the smaller step.

Two examples show the difference. Take key value 84. Today there is no way to ask for its code; the caller can only hard-code 86. Afterwards, getHardwareCode((EKey)84) returns 86, and getKeyFromHardwareCode(86) returns (EKey)84. Now take code 300. Today the question cannot be asked from outside. Afterwards getKeyFromHardwareCode(300) returns (EKey)0 and isHardwareCodeMapped(300) returns false, with no index exception. getHardwareCode((EKey)145) returns -1, since 145 is not below KeyTableSize.

Nothing existing changes behaviour. The constructor, getState, Dispose and the table contents are unchanged, and the loop runs over the same 145 positions. Code that builds a device and reads its state gets the same CKeyboardState as before. The new members are additions, so existing callers compile unchanged. I also extend the class summary with one sentence so the lookups are discoverable.

A test should construct a device without initialising it and check both directions: (EKey)84 and 86, and (EKey)0 and 0. It should check that isHardwareCodeMapped is true for 0 and 100 and false for 84, 255, -1 and 256. It should also check that out-of-range key values give -1. A loop over all 145 positions that asserts getKeyFromHardwareCode(getHardwareCode(k)) == k would also catch duplicate codes slipping into the table. The existing comment warns about exactly that, and nothing enforces it today.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// A DirectX 9 based keyboard device. This implements the IKeyboardDevice interface.
+	/// It also translates between key values and hardware codes, which works even before
+	/// the device is initialized.
 	/// </summary>
 	public partial class CKeyboardDevice 
 		: Interface.IKeyboardDevice
@@ -16,6 +18,10 @@
 		private unsafe InputDeviceHandle* m_dxKeyboard;
 		private unsafe InputStateHandle* m_dxRawData;
 		private CKeyboardState _state;
+		/// <summary>
+		/// Number of key values in the hardware code table
+		/// </summary>
+		private const int KeyTableSize = 145;
 
 		/// <summary>
 		/// Default Constructor
@@ -45,10 +51,54 @@
 		{
 			return _state;
 		}
+		/// <summary>
+		/// Get the hardware code for a key value
+		/// </summary>
+		/// <param name="_key_value">key value</param>
+		/// <returns>hardware code, or -1 if the key value is outside the table</returns>
+		public virtual int getHardwareCode(EKey _key_value)
+		{
+			ensureTables();
+			int index = (int)_key_value;
+			if(index < 0 || index >= KeyTableSize)
+			{
+				return -1;
+			}
+			return _virtual_key[index];
+		}
+		/// <summary>
+		/// Get the key value for a hardware code
+		/// </summary>
+		/// <param name="_code">hardware code</param>
+		/// <returns>key value, or (EKey)0 if the code is outside the table or not mapped</returns>
+		public virtual EKey getKeyFromHardwareCode(int _code)
+		{
+			ensureTables();
+			if(_code < 0 || _code >= _key.Length)
+			{
+				return (EKey)0;
+			}
+			return _key[_code];
+		}
+		/// <summary>
+		/// Tell whether a hardware code belongs to a key value
+		/// </summary>
+		/// <param name="_code">hardware code</param>
+		/// <returns>true if the code maps to a key value</returns>
+		public virtual bool isHardwareCodeMapped(int _code)
+		{
+			ensureTables();
+			if(_code < 0 || _code >= _key.Length)
+			{
+				return false;
+			}
+			// Unmapped codes hold (EKey)0, whose code is 0, so only a true match survives
+			return _virtual_key[(int)_key[_code]] == _code;
+		}
 
 		private void initTables()
 		{
-            // Entry i is the hardware code for key value i, with 145 entries that match the
+            // Entry i is the hardware code for key value i, with KeyTableSize (145) entries that match the
             // keyboard state's array. Codes must be unique, or a later entry overwrites an earlier
             // one in the reverse table.
             _virtual_key = new int[]
@@ -73,8 +123,18 @@
 
 			// Builds the reverse lookup, hardware code to key value. For example, code 100 sits at
 			// position 84 and maps to (EKey)84.
-			for(int i =0; i < 145;i++)
+			for(int i =0; i < KeyTableSize;i++)
 				_key[_virtual_key[i]] =(EKey) i;
+		}
+		/// <summary>
+		/// Builds the lookup tables if they do not exist yet, so lookups work before init
+		/// </summary>
+		private void ensureTables()
+		{
+			if(_virtual_key == null || _key == null)
+			{
+				initTables();
+			}
 		}
 		/// <summary>
 		/// The device is cleaned up only if it was initialized; a device that was never initialized
